The Lua console test in StoryTests runs entity creation, item giving, floating text, local events, delayed sequences, inflation and a kill quest in one game, and the saved game test mixes quest recovery with a research event. The first failed check hides everything after it, and one name covers unrelated behaviour. Each behaviour should have its own named case on a fresh game, replacing the two bundled names, with every current check kept. The checks should also notice an item that was already aboard, wrong floating text, a reward paid at the kill, and an event restored twice.

The Lua console test is a single long walk. It creates a pirate, tries a creation that must fail, gives Metals, shows and clears a floating line, launches a local event, starts a delayed sequence, prints a value scaled by inflation, and finally takes and finishes a kill quest. All of that happens in one game under the name LuaFromThePauseConsoleCallsTheGamesFunctions. An xUnit fact stops at its first failed assertion, so a fault in GiveItem means nothing is learned about the six functions that follow.

The saved game test has the same trouble on a smaller scale. It takes a delivery quest, removes the supplies, invests in research to raise an event with no starter, saves, reloads, and checks the event before it looks at the quest. If the event is lost on loading, the quest's reward and its replacement item are never examined, although they have nothing to do with the event.

I want one fact per behaviour, each beginning with its own TestGame.NewGame. The obvious cost is running time, since six more console games and one more save and load have to start. I accept that because these tests exist to say which function broke, and the two bundled names currently say very little. Those two names disappear, so anything that selects tests by them has to use the new ones.

A cheaper alternative is to keep the single walk and gather failures until the end. I reject it because the later steps would then run on a game left in an unknown state by the earlier failure, and their results would mean little. Moving the checks into a parameterised theory does not fit either: each step reads a different part of the game, so there is no common shape of input and expected value.

Two pieces of setup are needed in more than one case, so they become helpers. The pirate is wanted by the creation case and by the quest case, because the quest's target comes from the Lua global named pirate. The save and reload steps are wanted by both saved game cases. Everything else is short enough to stay in the test that uses it.

The pirate lookup deserves more than a move. The present code takes the last Ship in Core.Main.Entities.Values and assumes it is the one just created. That relies on enumeration order, which a dictionary does not promise. I take a snapshot of the values before the console line and ask Assert.Single for the one Ship that is new afterwards. If nothing is created, Last quietly returns some older ship, whereas the snapshot fails at the creation itself.

The helper also makes the quest case stand alone. It calls CreatePirate first, so the global is set in the same game in which AddQuest reads it. I expect the quest to need nothing from the launched event that used to precede it; the existing comment ties it only to the pirate global, but that is worth confirming when the case runs by itself.

GiveItem is checked today by looking for any item whose ID is Metals. Suppose the hold already contains Metals at the start and GiveItem does nothing: the present assertion finds the old item and passes. With a snapshot of the hold, the same situation leaves an empty set of new items and the assertion fails. When the hold starts without Metals and one is added, both forms pass. The snapshot assumes GiveItem adds an item object and does not enlarge an existing stack, which probably holds for this cargo list but only matters if Metals are aboard from the beginning.

For floating text, the present lines check position and fade-in but never the text. A line that showed the wrong words at the right height would pass. Comparing TextToDisplay with "Hello" closes that. There is also a timing matter that the split introduces: this check used to come after several console commands, and now it would come straight after the start of the game, when start-up sequences may still be putting lines on screen. A wait of 1.5 seconds, the span the start-up test already uses for those sequences, keeps the emptiness check after ClearFloatingText from being disturbed.

The local event case gains a look at the player's memory before the launch. Without it, a PirateThreat piece the player already knew would satisfy the check even if LaunchEvent pushed nothing. The new game probably starts without that piece visible; if it does not, the present assertion proves nothing and the failure would be a useful one.

The kill quest has a subtler gap. The comment says the kill completes the quest and that the reward waits for a talk with a station, yet only the state is checked between the two. Take 1000 money and an inflation of 1.2, so the reward is 720. If the game paid at the kill while still marking the quest Completed, the money would read 1720 at that point, the state check would pass, and a total taken after the talk could still come out right. Comparing the money with the earlier reading right after the Completed check gives 1720 against 1000 and fails there.

In the event half of the saved game, Contains accepts one or more matches. A load that restored the research event and also raised it again would leave two entries named "Plasma weaponry researched" and still pass. Assert.Single with the same predicate accepts exactly one, so it rejects both the lost event and the doubled one. It is strictly stronger than what it replaces.

The save helper contains the same commands in the same order as today, including the wait for the player's ship, the unpaused game and the vanished loading screen, with its Assert.True intact. It returns nothing: the quest case goes on reading TestGame.PlayerShip after loading, which avoids any temptation to use the ship object from before the restart.

Some comments need care as well. The summary about running a line of Lua sits above the command module quest test, which does not run any Lua, so it gives way to the helpers that do belong there. The description at the top lists what the helpers do and should mention the two new ones. The remaining comments travel with the checks they explain, and the literal values, such as the 1.2 second wait after a 1 second delay, stay as they are.

@@ -3,7 +3,8 @@
  * clicks, frame and second waits). It then checks the results in shared singletons such as
  * Core.Main, PlayerController.Main, EventManager.Main and UIMap.Main, or in UI text found by
  * object name. The helpers find a station by entity name, read a Text, test whether an object or a
- * floating line is on screen, and set the ship up to interact. Every assertion depends on the
+ * floating line is on screen, set the ship up to interact, create a pirate from the console, and
+ * save and load the game. Every assertion depends on the
  * order of the commands before it, because each Game.Run advances the game before the check reads
  * its state.
  */
@@ -54,7 +55,36 @@
     /// </summary>
     static Transform CommandModule(SpaceBase station) { return station.GetComponentInChildren<CommandModuleFunctionality>().transform; }
 
-    /// <summary>Runs a line of Lua from the pause menu's console.</summary>
+    /// <summary>
+    /// Creates a pirate ship from the pause menu's console and returns it. The ship is also stored in
+    /// the Lua global pirate, which the PirateHunt quest targets.
+    /// </summary>
+    static Ship CreatePirate()
+    {
+        // Comparing with the entities from before finds the new ship without relying on the order
+        // of Values, and fails here if no ship was created.
+        var before = Core.Main.Entities.Values.ToList();
+        TestGame.Console("pirate = CreateEntity(\"Pirate\", 20, 0, 0)");
+        return Assert.Single(Core.Main.Entities.Values.Except(before).OfType<Ship>());
+    }
+
+    /// <summary>
+    /// Saves from the pause menu, then loads that save. Objects taken from the game before the call
+    /// are stale afterwards, so the ship must be read again from TestGame.PlayerShip.
+    /// </summary>
+    static void SaveAndLoad(string folder)
+    {
+        Game.Run("key escape");
+        Game.Run("click PauseSave");
+
+        // Restarts from the main menu on the same folder, and Slot0 loads what PauseSave just
+        // wrote.
+        Game.Start(folder);
+        Game.Run("click SlotsButton");
+        Game.Run("click Slot0");
+        Assert.True(Game.Until(() => TestGame.PlayerShip != null && !Core.Main.Paused && GameObject.Find("LoadingScreen") == null));
+    }
+
     [Fact]
     public void CommandModuleOffersAQuestThatIsTrackedDeliveredAndPaid()
     {
@@ -143,46 +173,81 @@
     }
 
     [Fact]
-    public void LuaFromThePauseConsoleCallsTheGamesFunctions()
-    {
-        Ship ship = TestGame.NewGame();
+    public void CreateEntityFromTheConsoleAddsAShipOnlyForAKnownTemplate()
+    {
+        TestGame.NewGame();
         int entities = Core.Main.Entities.Count;
-        // The new ship is stored in the global pirate, which the later PirateHunt quest targets.
-        TestGame.Console("pirate = CreateEntity(\"Pirate\", 20, 0, 0)");
+        Ship pirate = CreatePirate();
         Assert.Equal(entities + 1, Core.Main.Entities.Count);
-        // Picks the last ship in Values as the one just created.
-        Ship pirate = Core.Main.Entities.Values.OfType<Ship>().Last();
         Assert.True(pirate.Passengers.Passengers[0].CheckTag("pirate"));
 
         TestGame.Console("CreateEntity(\"\", 0, 30, 0)"); // no template has an empty ID
         // The count is unchanged: the failed creation adds no entity.
         Assert.Equal(entities + 1, Core.Main.Entities.Count);
-
+    }
+
+    [Fact]
+    public void GiveItemFromTheConsolePutsANewItemInTheHold()
+    {
+        Ship ship = TestGame.NewGame();
+        // Only items that were not aboard before the call count.
+        var before = ship.Cargo.Items.ToList();
         TestGame.Console("GiveItem(\"Metals\")");
-        Assert.Contains(ship.Cargo.Items, i => i.ID == "Metals");
-
+        Assert.Contains(ship.Cargo.Items.Except(before), i => i.ID == "Metals");
+    }
+
+    [Fact]
+    public void FloatingTextFromTheConsoleIsPlacedFadedInAndCleared()
+    {
+        TestGame.NewGame();
+        // The start-up sequences run first, so that no line of theirs appears between the checks.
+        Game.Run("waits 1.5");
         TestGame.Console("ShowFloatingText(\"Hello\", 0.5, 100)"); // text, fade-in seconds, offset down
         OnScreenTextLine line = OnScreenText.instance.lines.Last();
         Assert.Equal(140, line.transform.localPosition.y, 0.001);
         Assert.Equal(0.5f, line.FadeIn);
+        Assert.Equal("Hello", line.TextToDisplay);
         TestGame.Console("ClearFloatingText()");
         Assert.Empty(OnScreenText.instance.lines);
-
+    }
+
+    [Fact]
+    public void ALocalEventFromTheConsoleTellsThePlayerItsInfo()
+    {
+        TestGame.NewGame();
+        // Not known beforehand, so the piece found below comes from the event.
+        Assert.DoesNotContain(PlayerController.Main.person.Memory.Pieces, p => p.ID == "PirateThreat" && p.VisibleToPlayer);
         // A local event pushes its info piece to everyone around the nearest station (the player too).
         TestGame.Console("LaunchEvent(\"NestSighting\")");
         Assert.Contains(EventManager.Main.ActiveEvents, e => e.ID == "NestSighting");
         Assert.Contains(PlayerController.Main.person.Memory.Pieces, p => p.ID == "PirateThreat" && p.VisibleToPlayer);
-
+    }
+
+    [Fact]
+    public void ADelayedSequenceFromTheConsoleRunsOnlyAfterItsDelay()
+    {
+        Ship ship = TestGame.NewGame();
         // The sequence should run 1 s after the call, so the item is absent at first and present
         // after 1.2 s, leaving a 0.2 s margin.
         TestGame.Console("StartSequenceWithDelay(\"dyn:GiveItem('Water')\", 1)");
         Assert.DoesNotContain(ship.Cargo.Items, i => i.ID == "Water");
         Game.Run("waits 1.2");
         Assert.Contains(ship.Cargo.Items, i => i.ID == "Water");
-
+    }
+
+    [Fact]
+    public void GetWithInflationFromTheConsoleScalesTheAmount()
+    {
+        TestGame.NewGame();
         // Both sides truncate with the int cast, so the printed value matches exactly.
         Assert.Contains("Sequence LUA:::" + (int)(1000 * Economics.Main.Inflation), TestGame.Printed(() => TestGame.Console("Print(GetWithInflation(1000))")));
-
+    }
+
+    [Fact]
+    public void AKillQuestFromTheConsoleIsPaidAtAStationAndNotAtTheKill()
+    {
+        Ship ship = TestGame.NewGame();
+        Ship pirate = CreatePirate();
         // AddQuest takes a kill quest; destroying the target and talking to a station pays it.
         TestGame.Console("AddQuest(\"PirateHunt\")");
         // The quest is looked up by ID, and its target must be the ship created above.
@@ -194,6 +259,8 @@
         pirate.Kill();
         Game.Run("wait 2");
         Assert.Equal(QuestState.Completed, hunt.state);
+        // Nothing is paid yet, so the reward checked below comes from the talk.
+        Assert.Equal(money, PlayerController.Main.person.Money);
         InteractWith(ship, CommandModule(Station("HavenStation")));
         Assert.Equal(QuestState.Rewarded, hunt.state);
         // The kill reward is 600 scaled by inflation, truncated the same way as the delivery
@@ -202,7 +269,7 @@
     }
 
     [Fact]
-    public void ASavedGameBringsBackTheQuestsRewardItsLostItemAndAnEventWithNoStation()
+    public void ASavedGameBringsBackTheQuestsRewardAndItsLostItem()
     {
         string folder = TestGame.NewFolder();
         Ship ship = TestGame.NewGame(folder);
@@ -215,17 +282,7 @@
         // Removing the item before saving checks that loading gives the quest a new copy to
         // deliver.
         ship.Cargo.Items.Remove(PlayerController.Main.QuestsTaken[0].ObjectForAction as Item); // the supplies are gone
-        TestGame.Console("InvestIntoResearch(\"Plasma\", 5100)"); // its event has no starter or target
-        Game.Run("key escape");
-        Game.Run("click PauseSave");
-
-        // Restarts from the main menu on the same folder, and Slot0 loads what PauseSave just
-        // wrote.
-        Game.Start(folder);
-        Game.Run("click SlotsButton");
-        Game.Run("click Slot0");
-        Assert.True(Game.Until(() => TestGame.PlayerShip != null && !Core.Main.Paused && GameObject.Find("LoadingScreen") == null));
-        Assert.Contains(EventManager.Main.ActiveEvents, e => e.Name == "Plasma weaponry researched");
+        SaveAndLoad(folder);
         Quest q = Assert.Single(PlayerController.Main.QuestsTaken);
         Assert.Equal(reward, q.Reward);
         Assert.Contains(q.ObjectForAction as Item, TestGame.PlayerShip.Cargo.Items); // a new copy to deliver
@@ -234,6 +291,17 @@
         Assert.Equal(QuestState.Rewarded, q.state);
         // The reward is a float here and is truncated to int as it is added to the money.
         Assert.Equal(money + (int)reward, PlayerController.Main.person.Money);
+    }
+
+    [Fact]
+    public void ASavedGameBringsBackAnEventWithNoStationOnce()
+    {
+        string folder = TestGame.NewFolder();
+        TestGame.NewGame(folder);
+        TestGame.Console("InvestIntoResearch(\"Plasma\", 5100)"); // its event has no starter or target
+        SaveAndLoad(folder);
+        // Exactly one: loading neither loses the event nor raises it a second time.
+        Assert.Single(EventManager.Main.ActiveEvents, e => e.Name == "Plasma weaponry researched");
     }
 
     [Fact]
